The obra copy/delete test checks everything through one SQL `concat` of four values compared to "111012" and "000". The parts run together, so a failure doesn't show which table is wrong, and "000" hides whether any APU was left. Each part should be readable and separate.

The last test builds one query with `concat` over four subqueries: the capitulo count, the frente count, a `string_agg` of `cod_apu || cod_capitulo`, and the apu_items count. It compares the result with "111012" after the copy and with "000" after the delete. For the copy, that string only makes sense if you split it by hand into 1, 1, "101", 2. "101" is itself two codes glued together. After the delete, `string_agg` returns null and `concat` drops it silently. So "000" does not show that there was an APU slot at all. If one count were 10 where another should be 1, the string could still match. The idiom packs separate facts into one opaque number.

I want a small static helper next to `C` that runs each of the four queries through `Base.Valor`, the same way the test already calls it. It should join the answers with spaces, in the same order as today. Inside the APU aggregate, code and capitulo get a '/' between them. An empty aggregate is turned into '-' with `coalesce`, so "no APU" appears as its own token instead of vanishing. I run the queries one after another in a loop rather than with `Task.WhenAll`, because the shared database access probably isn't meant for concurrent use.

I considered keeping a single query and changing only the separators inside `concat`. A helper reads better, though, and each statement stays a plain count that is easy to change. The query text is the same as before apart from the separator, the `coalesce` and the unused alias `a`. The tables and filters do not change, so the checks get sharper, not looser.

With the rows the test creates (capitulo "01", frente "F1", APU "1" with two items), the copy used to give "111012" and now gives "1 1 1/01 2". After the obra is deleted, the old query gave "000" and the new helper gives "0 0 - 0". `Base.Valor` may return a number or a string. Each value passes through string interpolation, so the helper's result doesn't depend on that. No new import is needed, since it only uses arrays, `string.Join` and the already imported `Task`.

@@ -7,6 +7,20 @@
 {
     static object C(int obra, int emp, string cod, string nom = "N", int id = 0) =>
         new { id_capitulo = id, cod_capitulo = cod, nom_capitulo = nom, id_obra = obra, id_emp = emp };
+
+    static async Task<string> Estado(int obra)
+    {
+        string[] sql =
+        {
+            "select count(*) from capitulos where id_obra = $1",
+            "select count(*) from frentes where id_obra = $1",
+            "select coalesce(string_agg(cod_apu || '/' || cod_capitulo, ','), '-') from apus where id_obra = $1 and id_capitulo is not null",
+            "select count(*) from apu_items where id_obra = $1",
+        };
+        var partes = new string[sql.Length];
+        for (int i = 0; i < sql.Length; i++) partes[i] = $"{await Base.Valor(sql[i], obra)}";
+        return string.Join(" ", partes);
+    }
 
     [Fact]
     public async Task Capitulo_Post_Importar_Get_y_Delete_segun_sus_APU()
@@ -63,10 +77,9 @@
         await Sitio.Post("api/Capitulo/Post", C(obra, emp, "01"));
         await Sitio.Post("api/Frente/Post", new { id_frente = 0, cod_frente = "F1", id_obra = obra, id_emp = emp });
         await Nuevo(emp, obra, "1", "M C 1 10", "O O 1 5");
-        string sql = "select concat((select count(*) from capitulos where id_obra = $1), (select count(*) from frentes where id_obra = $1), (select string_agg(cod_apu || cod_capitulo, ',') from apus a where id_obra = $1 and id_capitulo is not null), (select count(*) from apu_items where id_obra = $1))";
         int copia = int.Parse((await Sitio.Delete($"api/Centro/Copiar?id_obraO={obra}&cod_obraD=002&nom_obraD=C&id_emp={emp}&id_empD={emp}&codusu=A")).GetString());
-        Assert.Equal("111012", await Base.Valor(sql, copia));
+        Assert.Equal("1 1 1/01 2", await Estado(copia));
         await Sitio.Delete($"api/Centro/Delete?id_obra={obra}&id_emp={emp}");
-        Assert.Equal("000", await Base.Valor(sql, obra));
+        Assert.Equal("0 0 - 0", await Estado(obra));
     }
 }
